The report entities carry per-article container counters for each route, each period and overall, but give no way to combine or query them. Anyone who wants totals for a subset of rows, such as one reparto or one repartidor, has to add up the five counters by hand. It is easy to miss one. Looking up an article that had no movement on a route also yields nothing, although the counters are documented as reading 0 rather than missing. The entities should be able to merge counter sets per article and return zeroed counters for an absent article.

Today RepEnvasesPorHojaDeRuta is a bag of lists: registros, registrosPorPeriodo, totales and articulos. RegistroRepEnvase holds a list of AgrupadorDeCantidadesDeEnvases, and each of those is five independent int counters keyed by articulo_id. The repository builds these lists once, grouping its rows by hojaDeRuta_id or by periodo and reparto_id, and computes totales from all rows. After that the entities are inert. Nothing on them can add two counter sets, sum a selection of registros, or answer "how many envases of article X moved on this route".

The header of the file says rows and totals are combined counter by counter. That rule lives only in the repository's grouping lambda. A consumer that wants subtotals has to restate it, for example a screen that filters registros to one repartidor and needs a totals row. Each restatement has to list prestados, devueltos, relevados, solicitudesStockAlta and solicitudesStockBaja again, and dropping one is a silent error. The second gap is lookup. A registro's cantidades only contains articles that actually appeared on that route. Asking for any other article with FirstOrDefault gives null. That contradicts the spirit of the comment on AgrupadorDeCantidadesDeEnvases: a movement that did not occur reads 0 rather than missing.

I want the merge rule in one place, on the counter class itself. Acumular adds every counter of another set into this one and refuses a set with a different articulo_id, because summing two different articles is always a bug. A static Combinar folds any sequence of counter sets into one fresh set per articulo_id, using a Dictionary so each input is touched once. It creates new accumulators rather than mutating the inputs, so the lists inside the registros stay as the repository built them. On top of that, RepEnvasesPorHojaDeRuta gets a static TotalesDe that flattens the cantidades of the given registros and combines them. RegistroRepEnvase gets CantidadesDe, which returns the matching set or a new all-zero set for that articulo_id. I need System.Linq for SelectMany, FirstOrDefault, OrderBy and ToList.

The repository's own grouping suggests another approach: one more GroupBy over the rows wherever totals are needed. But consumers of the report only hold the entities, not the REPObtenerEnvasesPorHojaDeRutaDto rows, so it has to work from the counter sets. I also considered computed properties such as a balance of prestados minus devueltos. Properties would appear in the serialized report and change what clients receive. Methods keep the shape of the report exactly as it is. None of the existing members change, so everything the repository assigns keeps compiling and producing the same output.

Ordering is the main edge case. Combinar returns its result ordered by articulo_id, so subtotals come out deterministic regardless of which registro listed an article first. That may differ from the first-appearance order the repository's GroupBy gives totales today, but totales itself is not recomputed here. An empty sequence of registros gives an empty list. CantidadesDe hands back the registro's own instance when the article is present, so a caller that mutates it changes the registro. The zero set it returns for an absent article is a throwaway. Acumular throws ArgumentException on mismatched articles. Combinar never triggers that, because it always accumulates into the set for the same key.

An example shows the difference. Take registro A with cantidades [{articulo_id 7, prestados 3, devueltos 1}] and registro B with [{articulo_id 7, prestados 2, relevados 4}, {articulo_id 9, solicitudesStockAlta 5}]. Today there is nothing to call; a consumer sums by hand. With the new code, TotalesDe over A and B gives [{7: prestados 5, devueltos 1, relevados 4, altas 0, bajas 0}, {9: solicitudesStockAlta 5, everything else 0}], and A's and B's own lists are unchanged. Asking A for article 9 today through FirstOrDefault yields null, and reading prestados from it throws. A.CantidadesDe(9) now returns articulo_id 9 with all five counters at 0.

Tests should pin down the following. Every one of the five counters is summed. Articles are keyed correctly and the result is ordered by articulo_id. The inputs are not mutated by Combinar or TotalesDe. Acumular rejects a different articulo_id. CantidadesDe returns the existing instance for a present article and a zeroed one carrying the requested id for an absent article. Summing all registros for a report should also reproduce the same per-article numbers as totales, ignoring order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalveDor.Common.Entities.Reportes {
     public class RepEnvasesPorHojaDeRuta {
@@ -14,6 +15,13 @@
         public List<RegistroRepEnvase> registros { get; set; }
         public List<RegistroRepEnvase> registrosPorPeriodo { get; set; }
         public List<AgrupadorDeCantidadesDeEnvases> totales { get; set; }
+
+        /// <summary>
+        /// Sums the counters of the given registros per articulo_id, e.g. the registros of one reparto.
+        /// </summary>
+        public static List<AgrupadorDeCantidadesDeEnvases> TotalesDe(IEnumerable<RegistroRepEnvase> registros) {
+            return AgrupadorDeCantidadesDeEnvases.Combinar(registros.SelectMany(r => r.cantidades));
+        }
     }
 
     public class RegistroRepEnvase {
@@ -24,6 +32,15 @@
         public int? repartidor_id { get; set; }
         public string repartidor { get; set; }
         public List<AgrupadorDeCantidadesDeEnvases> cantidades { get; set; }
+
+        /// <summary>
+        /// Counters of one articulo in this registro. An articulo without movements in the registro
+        /// yields a counter set with every value at 0 instead of being missing.
+        /// </summary>
+        public AgrupadorDeCantidadesDeEnvases CantidadesDe(int articulo_id) {
+            return cantidades.FirstOrDefault(c => c.articulo_id == articulo_id)
+                ?? new AgrupadorDeCantidadesDeEnvases { articulo_id = articulo_id };
+        }
     }
 
     /// <summary>
@@ -37,6 +54,36 @@
         public int relevados { get; set; }
         public int solicitudesStockAlta { get; set; }
         public int solicitudesStockBaja { get; set; }
+
+        /// <summary>
+        /// Adds every counter of otro to this one. Both must belong to the same articulo_id.
+        /// </summary>
+        public void Acumular(AgrupadorDeCantidadesDeEnvases otro) {
+            if (otro.articulo_id != articulo_id)
+                throw new ArgumentException("No se pueden acumular cantidades de distintos articulos.", "otro");
+            prestados += otro.prestados;
+            devueltos += otro.devueltos;
+            relevados += otro.relevados;
+            solicitudesStockAlta += otro.solicitudesStockAlta;
+            solicitudesStockBaja += otro.solicitudesStockBaja;
+        }
+
+        /// <summary>
+        /// Combines counter sets counter by counter into new sets, one per articulo_id, ordered by
+        /// articulo_id. The given sets are left untouched.
+        /// </summary>
+        public static List<AgrupadorDeCantidadesDeEnvases> Combinar(IEnumerable<AgrupadorDeCantidadesDeEnvases> cantidades) {
+            var resultado = new Dictionary<int, AgrupadorDeCantidadesDeEnvases>();
+            foreach (var c in cantidades) {
+                AgrupadorDeCantidadesDeEnvases acumulado;
+                if (!resultado.TryGetValue(c.articulo_id, out acumulado)) {
+                    acumulado = new AgrupadorDeCantidadesDeEnvases { articulo_id = c.articulo_id };
+                    resultado.Add(c.articulo_id, acumulado);
+                }
+                acumulado.Acumular(c);
+            }
+            return resultado.Values.OrderBy(c => c.articulo_id).ToList();
+        }
     }
 
     public class REPObtenerEnvasesPorHojaDeRutaDto {
